VariableCollection can only append. A caller that needs a global variable at a particular place in the list has to go through the untyped IList view, which accepts any object and skips the duplicate check that Add makes. The only other way is to empty the collection and refill it in the new order.

Let callers place one variable, or an array of them, at a chosen position through the typed class, under the same no-duplicates rule. A variable already held stays where it is, and an array keeps its own order. Add and AddRange must behave exactly as they do now.

The collection promises no duplicates for whatever enters through Add or AddRange, and both only put items at the end. Add asks List.Contains whether the variable is already held, appends it through List.Add if not, and otherwise returns IndexOf for the existing entry. AddRange simply loops over Add. Nothing in the typed surface says "put this one here".

The position matters because this is an ordered list with an integer indexer. ReportParam exposes a VariableCollection as a property, so the order is probably what a report or its parameter screen ends up showing, though I would still check that. Today, a caller with A, B, C who wants D in front has two poor choices. It can clear and refill, or it can cast to IList and call Insert there. The cast loses the element type, and it lets C be inserted a second time, which breaks the very promise the class makes.

The indexer setter is no substitute. It writes over the entry at the index, so assigning D at 0 to A, B, C gives D, B, C and A is lost. It also makes no duplicate check. I leave that behaviour alone, because existing code may rely on plain assignment, but I extend the comment there so that a reader sees the difference between replacing an entry and inserting one.

For the single item I add Insert, taking an index and a VariableRefViewData and returning an index, as Add does. It looks the variable up with IndexOf, returns the existing index if there is one, and otherwise calls List.Insert and returns the requested index. Going through List rather than InnerList matters, because List runs the validation and insert hooks of CollectionBase, just as List.Add does now. With A, B, C, Insert(0, D) gives D, A, B, C and returns 0, while Insert(0, C) changes nothing and returns 2.

I considered having Insert move an already held variable to the requested position. That would make it behave differently from Add, which leaves a duplicate untouched, and the returned index would no longer tell the caller whether the request had been honoured. A caller who really wants to reorder can call Remove and then Insert, and both steps are then explicit. So a duplicate stays where it is, whichever method meets it.

The position check comes before the duplicate lookup. If I relied only on the range check inside List.Insert, a call such as Insert(99, C) on A, B, C would quietly return 2, while Insert(99, D) would throw. A bad position is a mistake by the caller either way, so both throw ArgumentOutOfRangeException. An index equal to Count is allowed and means append, which is also what lets Add be expressed through Insert.

Add then becomes Insert at Count, so the duplicate rule lives in one place. The results stay the same: a new variable lands at the old Count and that number is returned, and a held one gives its existing index. Contains and IndexOf on the underlying list both compare with Equals, so using one lookup instead of two does not change what counts as a duplicate. A null item still fails with ArgumentNullException, because IndexOf finds no null entry and List.Insert then rejects it in validation, as List.Add does today.

The array version has one trap. After each item the position must move on only if that item was really inserted, and the value returned by Insert cannot tell me that. Take A, B, C and insert X, B, Y at 1. X goes in at 1 and the position becomes 2, but B now also sits at 2, so Insert returns 2 for a skipped item. If I advanced on that match, Y would land after B and the result would be A, X, B, Y, C. Comparing Count before and after each call avoids this and gives A, X, Y, B, C, with the new variables next to each other in array order.

AddRange becomes InsertRange at Count. Its loop still runs over the array in order, a null array still fails in the foreach with NullReferenceException, and a null element in the middle still leaves the earlier ones added before it throws. The present comment speaks of items "already in the array", while what actually gets skipped is anything already in the collection, so I correct that wording as I touch it. For InsertRange itself, a bad position throws on the first item before anything is stored, and an empty array does nothing, whatever the position.

Tests should pin down Insert at 0, in the middle and at Count, the two out-of-range sides, and a duplicate that keeps its place and returns its own index. For arrays, the X, B, Y case above is the one that matters most, along with an array that repeats a variable within itself. Add and AddRange need checks that their return values, final order and null behaviour match what they give today. The signatures of Add, AddRange and the indexer do not change, so code that holds a VariableCollection, ReportParam included, should compile as before.

@@ -9,8 +9,8 @@
     public class VariableCollection : System.Collections.CollectionBase 
     {
         /// <summary>
-        /// Holds VariableRefViewData items without duplicates when items are added through Add or
-        /// AddRange.
+        /// Holds VariableRefViewData items in order, without duplicates when items are added
+        /// through Add, AddRange, Insert or InsertRange.
         /// </summary>
         public VariableCollection() 
         {
@@ -31,7 +31,8 @@
             // Set an Item.
             set 
             {
-                // The appropriate item is set in the underlying List object.
+                // The appropriate item is set in the underlying List object. This replaces the
+                // entry at index without a duplicate check; Insert keeps that entry and checks.
                 List[index]=value;
             }
         }
@@ -42,20 +43,34 @@
         /// <returns>全局变量的索引</returns>
         public int Add(VariableRefViewData c) 
         {
-            // Check to see if there already is an object with this
-            // key in the CollectionBase.
-            if(!this.List.Contains(c)) 
+            // Insert makes the duplicate check. For a duplicate, the index of the existing entry
+            // is returned and nothing is added.
+            return Insert(Count, c);
+
+        }
+        /// <summary>
+        /// 在指定位置插入一个全局变量
+        /// </summary>
+        /// <param name="index">插入位置，等于Count时追加到末尾</param>
+        /// <param name="c">全局变量</param>
+        /// <returns>全局变量的索引</returns>
+        public int Insert(int index, VariableRefViewData c)
+        {
+            // The position is checked first, so a bad one throws even for a duplicate.
+            if (index < 0 || index > Count)
             {
-                // If this index was not found, add the object.
-                return List.Add(c);
-            }
-            else
-            {
-                // For a duplicate, the index of the existing entry is returned and nothing is
-                // added.
-                return IndexOf(c);
+                throw new ArgumentOutOfRangeException("index");
             }
 
+            int existing = IndexOf(c);
+            if (existing >= 0)
+            {
+                // A duplicate stays where it is.
+                return existing;
+            }
+
+            List.Insert(index, c);
+            return index;
         }
         /// <summary>
         /// 添加一个存储全局变量的数组
@@ -63,11 +78,27 @@
         /// <param name="components">VariableRefViewData数组</param>
         public void AddRange(VariableRefViewData[] components) 
         {
-            // A null array throws here. Items already in the array are skipped by Add, so the
-            // count can grow by less than the array length.
-            foreach (VariableRefViewData c in components) 
+            // A null array throws. Items already in the collection are skipped, so the count can
+            // grow by less than the array length.
+            InsertRange(Count, components);
+        }
+        /// <summary>
+        /// 在指定位置按数组顺序插入多个全局变量
+        /// </summary>
+        /// <param name="index">第一个全局变量的插入位置</param>
+        /// <param name="components">VariableRefViewData数组</param>
+        public void InsertRange(int index, VariableRefViewData[] components)
+        {
+            foreach (VariableRefViewData c in components)
             {
-                this.Add(c);
+                // Count tells whether c went in. The returned index does not, because a skipped
+                // duplicate may already sit at this very position.
+                int before = Count;
+                Insert(index, c);
+                if (Count > before)
+                {
+                    index++;
+                }
             }
         }
         /// <summary>
